When a PK match ends, the client leaves it after a short delay, and that delayed exit hits whatever match the shared client holds by then. A player who is matched again in the meantime can lose the new connection and battle gate, and the old match's result step can hide the info on the new play page. An ended match should only ever close itself. If a new confirm key arrives first, the old match should be wound up at once. If a usable start reply arrives first, the connection must survive. Superseded results are not shown.

The trouble sits in the steps that this client puts off. The urge reply waits 0.2 seconds and then calls single.OnExit. The battle-end reply waits 0.2 or 3 seconds, then calls ChangeGate with null and single.OnExit. Neither closure remembers which match it was created for. They act on the shared instance as it is when the timer fires, and by then the instance may belong to another match.

The overlap can happen because the client is reused. When a match is confirmed, the chat stub assigns ConfirmKey on the shared instance and calls Connect straight after. Nothing in the assignment looks at a timer that is still running, since ConfirmKey is a plain field today. The three second wait after a normal battle is long enough for a quick rematch to fall inside it.

Take a battle-end reply with result 1, a play page open and no manual quit. The delay is 3.0f. Suppose a new ConfirmKey is assigned one second later. Under the present lines the new connection starts at second one, and at second three the old closure sets the gate to null and calls OnExit on the same instance. The player loses a match that has only just begun.

The title callback has the same weakness. evt_show_ended checks only that JDRPagePlay.obj is not null, then calls ShowAllInfo(false) on it. If a new play page has replaced the old one by the time the title ends, the new page loses its info and the old result popup opens over it. So the put-off work is of two sorts, and both need to know their match.

I give the client a match serial. Each delayed step copies the number when it is created and compares it when it runs. If the numbers differ, a newer match has taken over and the step returns without touching anything. An integer is enough, because the only question is whether something has changed in between.

Dropping the old exit is not sufficient by itself. If a battle gate is still waiting to be cleared and the timer simply gives up, the old gate stays in place. The start handling probably looks at the current gate before it prepares a battle, so a leftover one could do harm there. The takeover therefore has to settle what the ended match still owes, and for that I keep a count of pending exits and a flag for a gate that is waiting to be cleared.

What is owed depends on how the newer match shows itself. When a ConfirmKey arrives, the new connection has not been opened yet, so the right thing is to finish the old match completely: clear the gate if that is pending, call OnExit, and only then store the key. That is the order the program already gets when the timer happens to fire before the confirmation. Storing the key last also means that whatever OnExit resets cannot wipe it.

When a start reply arrives instead, the connection that carried it is the one the new match needs. Calling OnExit there would cause the very loss I want to prevent. In that case I clear a pending gate and forget the exit. I do this right after loginKey is stored, so a reply that was rejected for a bad address never reaches it and leaves the pending exit as it was.

For the urge case, say the reply arrives at zero and a usable start reply follows at 0.1 seconds. Today the match is accepted and OnExit runs at 0.2 anyway. With the serial, the urge exit holds 0, the start reply raises the number to 1, and the closure returns at 0.2. No gate is touched, because the urge exit never asked for one to be cleared. If no start reply comes, the exit still runs at 0.2 seconds.

I considered cancelling the coroutine, but these lines use only PerformAfterSeconds, and I would be guessing at a handle to stop it with. I also considered raising the serial in Login. That is riskier: if the base class logs in again after a dropped connection, the exit of a finished match would be lost. Whether it does so still has to be checked, and the key assignment comes earlier anyway, before Connect. A shorter delay would only narrow the window.

ConfirmKey has to become a property to notice the assignment. The stub's assignment compiles unchanged, and reading it in Login gives the stored value as before. The initial value stays string.Empty, and construction does not go through the setter, so creating the instance triggers nothing. Assigning a key with no exit pending only raises the serial. The visible difference is that an assignment can now close an ended match on the spot, and its comment has to say so.

Two exits may be waiting within one match, for instance after a repeated battle-end reply. They share a serial, so both still run, as they do now. That is why I count pending exits instead of keeping one boolean: the first to finish must not hide the second from a takeover. A timer that fires normally does not raise the serial, because a title animation that lasts longer than the delay must still be able to open its result popup.

The delayed work and its bookkeeping all go through single, as the present closures do, so the key assignment and the timers look at the same numbers even if another instance handles the message. I rely on the messages, the timers and the key assignment all running on the main thread, which is probably so for this kind of client. One more point to check is that ChangeGate with null takes effect immediately, since the start path goes on in the same call.

Tests should pin down the order of calls. With a battle exit pending, assigning a key gives one gate clear and one OnExit before the key is readable, and the old timer then does nothing. With the same exit pending, a valid start reply gives one gate clear and no OnExit. With no newer match, the battle exit clears the gate and leaves after its full delay. Finally, a title that ends after a takeover must neither hide the play page info nor open the old result.

@@ -3,7 +3,9 @@
  * leave requests, and turns server replies from Dispatch into UI and battle steps. A start reply
  * stores the new login key and prepares the battle connection. A battle-end reply adds rewards and
  * shows the title and result pages. After a delay it clears the gate and exits through the shared
- * singleton rather than through the instance handling the message.
+ * singleton rather than through the instance handling the message. Delayed steps belong to the match
+ * that scheduled them: once a new confirm key or a usable start reply arrives, the ended match is
+ * settled at once and its remaining steps do nothing.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,8 +18,8 @@
 {
     private static PKMatchClient _single = null;
     /// <summary>
-    /// Created lazily on first access, without locking. The delayed exits in Dispatch go through
-    /// this instance.
+    /// Created lazily on first access, without locking. The delayed exits scheduled by Dispatch go
+    /// through this instance, which also keeps the serial of the match they belong to.
     /// </summary>
     public static PKMatchClient single
     {
@@ -41,9 +43,31 @@
     }
 
     /// <summary>
-    /// Sent as confirmKey on every Login. It stays empty unless a caller sets it first.
-    /// </summary>
-    public string ConfirmKey = string.Empty;
+    /// Sent as confirmKey on every Login. It stays empty unless a caller sets it first. Setting it
+    /// announces a new match, so an ended match that is still waiting to exit is closed right away.
+    /// </summary>
+    public string ConfirmKey
+    {
+        get
+        {
+            return _confirmKey;
+        }
+        set
+        {
+            // The new connection is not open yet, so the old match can be left completely. The key
+            // is stored last, after that exit has run.
+            TakeOverMatch(true);
+            _confirmKey = value;
+        }
+    }
+    private string _confirmKey = string.Empty;
+
+    // Goes up each time a newer match takes over. Delayed steps compare it with their own copy.
+    private int _matchSerial = 0;
+    // Exits scheduled for the current serial that have not run yet.
+    private int _pendingExits = 0;
+    // True while one of those exits still has to clear the battle gate.
+    private bool _gateClearPending = false;
 
     /// <summary>
     /// Calls base first to keep its registrations, then adds the three PK request IDs.
@@ -131,10 +155,8 @@
                             PageMgr.RemoveTop(PageRaidMatching.obj);
                         }
 
-                        CoroutineMgr.single.PerformAfterSeconds(0.2f, () =>
-                        {
-                            single.OnExit();
-                        });
+                        // No battle has ended here, so the gate is left alone.
+                        single.ScheduleMatchExit(0.2f, false);
                 }
                 break;
 
@@ -171,6 +193,10 @@
                     // Stored only after the address parsed, so a bad address leaves the previous
                     // key for ReConnectLogin.
                     loginKey = ack.LoginKey;
+
+                    // This connection now carries the new match. An exit still pending from an
+                    // ended one is dropped, and only its gate is cleared.
+                    single.TakeOverMatch(false);
                     
                     // State 0 opens the opponent info popup. State 1, below, starts the battle
                     // directly, but only while no play page exists.
@@ -237,10 +263,18 @@
 
                     if (null != JDRPagePlay.obj)
                     {
+                        int endedSerial = single._matchSerial;
+
                         // Runs after the title animation. It hides the play page info and opens
-                        // the result popup with the whole reply.
+                        // the result popup with the whole reply. If a newer match has taken over,
+                        // the play page may be the new one, so nothing is shown.
                         System.Action evt_show_ended = () =>
                         {
+                            if (endedSerial != single._matchSerial)
+                            {
+                                return;
+                            }
+
                             if (null != JDRPagePlay.obj)
                             {
                                 JDRPagePlay.obj.ShowAllInfo(false);
@@ -274,13 +308,9 @@
                     }
 
                     // The delay is 0.2 s when no play page exists or the player quit manually, and
-                    // 3 s otherwise. The gate is then cleared and the singleton exits.
-                    CoroutineMgr.single.PerformAfterSeconds((null == JDRPagePlay.obj || JDRPagePlay.obj.quit_from_battle_manually) ? 0.2f : 3.0f, () =>
-                    {
-                        // 结束战斗
-                        XSingleton<JDRAppliaction>.S.ChangeGate(null);
-                        single.OnExit();
-                    });
+                    // 3 s otherwise. The gate is then cleared and the singleton exits, unless a
+                    // newer match has settled this one before that.
+                    single.ScheduleMatchExit((null == JDRPagePlay.obj || JDRPagePlay.obj.quit_from_battle_manually) ? 0.2f : 3.0f, true);
                 }
                 break;
 
@@ -290,6 +320,64 @@
     }
 
     /// <summary>
+    /// Leaves the current match after the delay, clearing the battle gate first if asked to. Does
+    /// nothing when a newer match has taken over by then.
+    /// </summary>
+    private void ScheduleMatchExit(float delay, bool clearGate)
+    {
+        int serial = _matchSerial;
+
+        _pendingExits++;
+        if (clearGate)
+        {
+            _gateClearPending = true;
+        }
+
+        CoroutineMgr.single.PerformAfterSeconds(delay, () =>
+        {
+            // TakeOverMatch has already settled this exit.
+            if (serial != _matchSerial)
+            {
+                return;
+            }
+
+            _pendingExits--;
+            if (clearGate)
+            {
+                // 结束战斗
+                _gateClearPending = false;
+                XSingleton<JDRAppliaction>.S.ChangeGate(null);
+            }
+            OnExit();
+        });
+    }
+
+    /// <summary>
+    /// Makes every delayed step of the ended match void and settles what it still owes. The gate is
+    /// cleared if that was pending. A pending OnExit runs now only when leave is true; otherwise it
+    /// is dropped, because the connection is already in use by the newer match.
+    /// </summary>
+    private void TakeOverMatch(bool leave)
+    {
+        bool exitPending = _pendingExits > 0;
+        bool clearGate = _gateClearPending;
+
+        _matchSerial++;
+        _pendingExits = 0;
+        _gateClearPending = false;
+
+        if (clearGate)
+        {
+            XSingleton<JDRAppliaction>.S.ChangeGate(null);
+        }
+
+        if (leave && exitPending)
+        {
+            OnExit();
+        }
+    }
+
+    /// <summary>
     /// Bytes received by the underlying client, or 0 when no client exists.
     /// </summary>
     public int Received
